A radial meter's fill always animates with whatever ease DOTween applies by default. That covers the percentage sweep after Increment or Decrement, the colour flash, and the settle to the completed or base colour. A designer who wants a linear sweep, a bouncy fill or a snappier flash cannot pick one per meter, neither in the inspector nor from code. It should be possible to choose the easing for the percentage animation and for the colour animations separately. Meters that choose nothing must keep animating exactly as they do now.

Today every tween in this class comes straight from DOTween.To with a duration and nothing else. AnimateToPercentage builds one tween on percentage. FlashColor builds two on currentFillColor, one out to the flash colour and one back to currentColor. AnimateToColor builds one on currentFillColor. None of them calls SetEase, so each takes DOTween's global default ease, which is probably whatever the project set in DOTween's settings or DOTween's own default otherwise. The only per-meter knob for the feel of the motion is animationDuration. The curve cannot be tuned, yet the curve does most of the work in making a progress ring read as snappy or sluggish.

The class already gives every tunable a serialized initial value plus an [Inspect] runtime property, copied across in AwakeBehavior: initialAnimationDuration becomes animationDuration, and the same goes for the colours. I follow that pattern for easing with two serialized fields, initialPercentageEase and initialColorEase, two [Inspect] properties, percentageEase and colorEase, and two more assignments in AwakeBehavior. WorldRadialMeter overrides AwakeBehavior and calls base.AwakeBehavior() first, so it picks up the new assignments without any change of its own.

I keep percentage and colour separate instead of using one ease. The class already treats them as separate concerns with separate holders, _percentageTween and _colorTween. The two motions also usually want different curves: an eased sweep on the ring and a quick, near-linear flash on the colour is a common pairing. One ease for both would force a compromise the class structure does not require.

The main constraint is that existing meters must not change. If the new fields defaulted to some concrete curve such as Linear or OutQuad, every meter already in a scene would animate differently, or at best the same only by accident when that curve matches the project's global default. So the default is Ease.Unset, read as "no preference". A small generic helper, WithEase, returns the tween untouched when the ease is Ease.Unset and otherwise returns tween.SetEase(ease). Because SetEase is never called with Ease.Unset, an unconfigured meter builds exactly the same tweens as before. Unity fills in field initializers for fields that are missing from older serialized data, so saved meters load with Ease.Unset and keep their current look.

The helper is generic over T where T : Tween rather than taking and returning Tween. That way it hands back the same TweenerCore type that DOTween.To produces, and whatever Append overload InBetween.Between offers sees the same argument type it sees today. SetEase in DG.Tweening is itself generic in that way, so nothing is lost. DG.Tweening is already imported, so Ease and Tween need no new using.

I wrap each DOTween.To call in place rather than setting an ease on the whole sequence. Setting it on the sequence would ease the flash as one curve across both halves instead of easing each half on its own. It would also mix up the percentage holder, which is chained into Promise().Then, with the colour holder. Per tween, the flash applies colorEase to the outgoing half and the returning half separately, and each half still lasts animationDuration / 2. The settle in AnimateToColor uses colorEase too, so a single setting covers every colour change. percentageEase applies only to the sweep in AnimateToPercentage.

An example with animationDuration at the default 0.2 and percentage at 0.5, calling Increment(0.5). Today percentage goes from 0.5 to 1.0 over 0.2 s on DOTween's default curve. Then the Then callback runs AnimateToColor(currentColor), and because percentage >= 1 that fades to completedColor. With no ease chosen, that is still exactly what happens. With percentageEase set to Ease.Linear, percentage is 0.75 at 0.1 s, halfway through, and the same completion handling follows at 1.0. With colorEase set to, say, Ease.OutCubic, the flash to incrementColor and back and the later fade to completedColor each follow that curve within their own durations. The overshoot-safe >= test in currentColor is untouched. An ease that overshoots, such as OutBack, can briefly carry percentage past the target mid-tween, but the final value is still the target, and the settle's colour decision happens only after the tween completes.

KillAndReset behaviour does not change. The percentage holder still kills without completing, so a quick second Increment starts from the in-between value under whatever ease is set. The colour holder still completes the old tween before starting a new one. Easing changes only the shape of the interpolation, not when tweens start, stop or chain.

The header comment describes the class's knobs and the AwakeBehavior copy, so I extend it with a sentence on the two easing properties and what Ease.Unset means. The serialized fields get a short comment, and so does the helper, explaining why Unset is special, because a reader could otherwise expect it to be passed through to SetEase.

A test should pin several things down. With both eases left at Ease.Unset, the tweens built by AnimateToPercentage, FlashColor and AnimateToColor carry DOTween's default ease. Setting percentageEase changes only the percentage tween, and setting colorEase changes both flash halves and the settle tween but not the percentage tween. AwakeBehavior copies initialPercentageEase and initialColorEase into the runtime properties, including on WorldRadialMeter through its base call. Sampling percentage partway through a Linear Increment from 0.5 by 0.5 should show roughly 0.75 at half the duration.

@@ -5,7 +5,8 @@
  * settles to currentColor, which is completedColor at 1 or above and fillColor otherwise.
  * Percentage and color use separate tween holders, so a new percentage tween does not cut off a
  * color one, though each holder restarts its own tweens. AwakeBehavior copies the serialized
- * initial values into the runtime properties.
+ * initial values into the runtime properties. percentageEase and colorEase choose the easing of
+ * the percentage tween and of the color tweens; Ease.Unset keeps DOTween's default ease.
  */
 using AdvancedInspector;
 using DG.Tweening;
@@ -22,6 +23,10 @@
 		public Color initialDecrementColor = Color.red;
 		public Color initialCompletedColor = Color.blue;
 		public float initialAnimationDuration = 0.2f;
+		// Ease.Unset leaves DOTween's default ease in place, so meters that never set these keep
+		// animating as they did before.
+		public Ease initialPercentageEase = Ease.Unset;
+		public Ease initialColorEase = Ease.Unset;
 		
 		[Inspect]
 		public virtual Color fillColor
@@ -72,6 +77,20 @@
 		
 		[Inspect]
 		public float animationDuration
+		{
+			get;
+			set;
+		}
+		
+		[Inspect]
+		public Ease percentageEase
+		{
+			get;
+			set;
+		}
+		
+		[Inspect]
+		public Ease colorEase
 		{
 			get;
 			set;
@@ -130,6 +149,8 @@
 			decrementColor = initialDecrementColor;
 			completedColor = initialCompletedColor;
 			animationDuration = initialAnimationDuration;
+			percentageEase = initialPercentageEase;
+			colorEase = initialColorEase;
 		}
 		
 		protected void AnimateToPercentage( float target )
@@ -139,7 +160,9 @@
 			_percentageTween
 			.KillAndReset( complete:false )
 			.Append(
-				DOTween.To( ()=> percentage, x => percentage = x, target, animationDuration ) )
+				WithEase(
+					DOTween.To( ()=> percentage, x => percentage = x, target, animationDuration ),
+					percentageEase ) )
 				.Promise()
 				.Then(
 					()=>
@@ -161,9 +184,13 @@
 			_colorTween
 			.KillAndReset( complete:true )
 			.Append(
-				DOTween.To( ()=> currentFillColor, x=> currentFillColor = x, color, duration ) )
-			.Append(
-				DOTween.To( ()=> currentFillColor, x=> currentFillColor = x, currentColor, duration ) );
+				WithEase(
+					DOTween.To( ()=> currentFillColor, x=> currentFillColor = x, color, duration ),
+					colorEase ) )
+			.Append(
+				WithEase(
+					DOTween.To( ()=> currentFillColor, x=> currentFillColor = x, currentColor, duration ),
+					colorEase ) );
 		}
 		
 		protected void AnimateToColor( Color color )
@@ -171,7 +198,18 @@
 			_colorTween
 			.KillAndReset( complete:true )
 			.Append(
-				DOTween.To( ()=> currentFillColor, x=> currentFillColor = x, color, animationDuration ) );
+				WithEase(
+					DOTween.To( ()=> currentFillColor, x=> currentFillColor = x, color, animationDuration ),
+					colorEase ) );
+		}
+		
+		// Ease.Unset means "no preference": the tween keeps whatever ease DOTween assigns by
+		// default instead of being forced onto a specific curve.
+		protected static T WithEase<T>( T tween, Ease ease ) where T : Tween
+		{
+			if (ease == Ease.Unset)
+				return tween;
+			return tween.SetEase( ease );
 		}
 	}
 }
